In the game settings panel, the render options and the per-user prompt toggles each have their setting type spelled out twice, once where the stored value is loaded and again in a long click branch that saves it. Click registration lists every toggle a third time. If one of these places is missed or mistyped, a toggle saves under one setting and loads from another, and nothing reports it. For these two groups, state the link between a toggle and its settings once and use it for registering, loading and saving. Stored settings, user keys and visible behaviour must stay exactly as they are.

The panel handles two groups of toggles that share one shape. The render options are ClothingFlap, FullscreenEffects, Shadow, QualityHand, ReflectionEffect and HidoRnament. The prompts run from m_Moneyprompt to m_SeeIsShowChat. Each toggle gets a click handler in Awake, is loaded with GameSetting.GetBooleanSetting, and is saved with GameSetting.SetBooleanSetting when it is clicked. None of these steps knows about the others, although all of them depend on the same fact: which setting the toggle stands for.

That fact is written out by hand in two directions. Init reads Setting_AvatarShadow into Shadow, and a branch of OnRecommendedClick writes Setting_AvatarShadow from Shadow. InitView and OnPromptClick do the same for the prompts. The header comment even asks the maintainer to keep the types and keys in step, which shows the weakness: a rule the code could hold for itself is left to whoever touches it next. A wrong type in one branch still compiles, and the only symptom is a toggle that seems to forget its value.

The remedy is a single description of each group that all three steps walk through. I want a small private class, SettingToggle, holding a toggle and the setting types behind it, and two methods, RenderToggles and PromptToggles, that list the pairs. Awake, Init, InitView and the two handlers then stop naming individual toggles. A new prompt becomes one line, and it cannot be loaded under a type different from the one it is saved under.

FullscreenEffects is the case that shapes the class. Its one toggle writes Setting_Bloom, Setting_Sunshafts and Setting_Glow, while Init restores it from Setting_Bloom alone. A plain pairing of one toggle with one type cannot say that. Three separate entries for the same toggle would be worse: loading would set it three times and leave it showing the value of Setting_Glow. So an entry carries a list of types, every one is written, and only the first is read back. Bloom therefore has to come first, and I state that rule on the class and again beside the render list.

Take FullscreenEffects showing true and then clicked to false. Under the present branch, SetBooleanSetting is called with false for Bloom, then Sunshafts, then Glow, each with string.Empty. With the list, FindToggle returns the FullscreenEffects entry and the loop makes the same three calls in the same order with the same value and key. When Init next runs it reads types[0], which is Setting_Bloom, and sets the toggle to false, just as the dedicated line does today.

For a prompt, take m_Moneyprompt stored as true. InitView assigns true to its value now, and assigns true through the loop as well. When a click turns it off, OnPromptClick currently writes false under Setting_Game_Moneyprompt with Const.UserId; afterwards the entry's single type goes through the loop and produces that same call. The existing settings test clicks this very toggle and expects it to go from true to false, and that path still holds.

I keep the two groups apart instead of merging them into one list with a key attached to each entry. They differ in more than their types. The render options pass string.Empty and the prompts pass Const.UserId. Init uses Set behind a null check, while InitView assigns value directly. Leaving the key at the call also means Const.UserId is looked up at the moment of each read or write, as it is now, and not captured when a list is built. I also avoid assuming anything about its type.

The other toggle handlers stay outside this work. The play-mode and in-game toggles probably want the same treatment some day, but as far as I know they save through other GameSetting calls, and some of their reads are negated. Folding them in would need an inverted flag and a choice of writer on every entry, which makes the shared description harder to read than what it replaces. The two groups I take are the ones where read and write really are mirror images, so the simple form fits them without exceptions.

The lists are iterator methods and not fields filled in Awake, for a lifecycle reason. InitView is public and is called by the proxy that owns the panel. If the panel object were ever inactive at that point, Awake would probably not have run yet, and a list prepared there would still be null. An iterator builds its entries from the toggle fields whenever it is asked, so InitView depends on nothing more than it does now. The cost is a handful of short-lived objects on opening or on a click, which does not matter in a dialog.

Lambdas that capture the entry would remove the need to search for the sender, but I prefer to keep the named handlers. A lambda inside a foreach captures the loop variable itself under older C# compilers, so every toggle could end up saving the last entry. Keeping OnPromptClick and OnRecommendedClick as the registered callbacks avoids the question entirely. FindToggle compares the sender with each toggle's gameObject, which is the same test the present branches make.

Unassigned toggles need care, because the present code does not treat them the same way everywhere. Init skips a render toggle that is not assigned, so the loop keeps that check before calling Set. Awake and InitView dereference their toggles without a check, and I leave that as it is. Adding guards there would hide a broken prefab and is a different decision. An entry with a missing toggle can still be created safely, since the class only stores the reference.

Order is the remaining detail. The render list follows Init and the handler, with ReflectionEffect before HidoRnament, so loading happens in today's order. Awake currently registers those two the other way round. Each registration only assigns a handler to its own object, so swapping them has no effect on behaviour. The prompts already appear in one order everywhere, and the list keeps it.

A sender that matches no entry does nothing today, because the chains end without a final else. FindToggle returns null in that case and both handlers return at once. When there is a match, the search stops at the first one, as the else-if chain does. The toggle's value is still read inside the handler, at the moment of the click, so the written value is the one the current code would write.

A test should pin the round trip for every entry: click the toggle, open the panel again, and expect the toggle to show the new value. For FullscreenEffects it should also check that all three stored settings follow the click, and that a panel opened with Bloom off and Glow on shows the toggle off, because that is what guards the first-type rule. For the prompts it is worth checking that the value is stored for the current user id. The header comment needs a matching correction, since the rule about keeping types in step by hand then applies only to the toggles outside these two groups.

@@ -4,8 +4,10 @@
  * handlers and the show/gray state of a few buttons. Start runs Init, which pushes stored render
  * and play-mode settings into the toggles. InitView fills graphics level, audio, per-user prompt
  * state and slider listeners, and decides whether the forced settings guide runs. Each toggle
- * handler writes that toggle's value back through GameSetting, so whatever InitView or Init read
- * must be written under the same setting type and key.
+ * handler writes that toggle's value back through GameSetting. Render options and prompts take
+ * their setting types from RenderToggles and PromptToggles for both loading and saving. For the
+ * other toggles, whatever InitView or Init read must be written under the same setting type and
+ * key.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +94,36 @@
     /// Static, so subscribers live outside any single panel instance and are shared by all of them.
     /// </summary>
     public static event Action Action_GameBeatPointSet;
+
+	/// <summary>
+	/// Ties one toggle to the settings it stands for. Every type is written from the toggle, but
+	/// only the first one is read back into it.
+	/// </summary>
+	private class SettingToggle
+	{
+		public readonly UIToggle toggle;
+		public readonly GameSetting.SettingType[] types;
+
+		public SettingToggle(UIToggle toggle, params GameSetting.SettingType[] types)
+		{
+			this.toggle = toggle;
+			this.types = types;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry whose toggle sits on the clicked object, or null when there is none.
+	/// </summary>
+	private static SettingToggle FindToggle(IEnumerable<SettingToggle> items, GameObject go)
+	{
+		foreach (SettingToggle item in items)
+		{
+			if (go == item.toggle.gameObject)
+				return item;
+		}
+		return null;
+	}
+
 	protected override void Awake()
 	{
 		// Handlers are attached here, not in the Inspector. Each group shares one callback that
@@ -127,19 +159,11 @@
         UIEventListener.Get(arena.gameObject).onClick = OnClick;
         UIEventListener.Get(social.gameObject).onClick = OnClick;
 
-		UIEventListener.Get(m_Moneyprompt.gameObject).onClick = OnPromptClick;
-		UIEventListener.Get(m_Roomprompt.gameObject).onClick = OnPromptClick;
-		UIEventListener.Get(m_Marryprompt.gameObject).onClick = OnPromptClick;
-		UIEventListener.Get(m_demand.gameObject).onClick = OnPromptClick;
-		UIEventListener.Get(m_Autopreparation.gameObject).onClick = OnPromptClick;
-        UIEventListener.Get(m_SeeIsShowChat.gameObject).onClick = OnPromptClick;
-
-		UIEventListener.Get(ClothingFlap.gameObject).onClick = OnRecommendedClick;
-		UIEventListener.Get(FullscreenEffects.gameObject).onClick = OnRecommendedClick;
-		UIEventListener.Get(Shadow.gameObject).onClick = OnRecommendedClick;
-		UIEventListener.Get(QualityHand.gameObject).onClick = OnRecommendedClick;
-		UIEventListener.Get(HidoRnament.gameObject).onClick = OnRecommendedClick;
-		UIEventListener.Get(ReflectionEffect.gameObject).onClick = OnRecommendedClick;
+		foreach (SettingToggle item in PromptToggles())
+			UIEventListener.Get(item.toggle.gameObject).onClick = OnPromptClick;
+
+		foreach (SettingToggle item in RenderToggles())
+			UIEventListener.Get(item.toggle.gameObject).onClick = OnRecommendedClick;
 
 		UIEventListener.Get(soundTog.gameObject).onClick = OnSoundTog;
 		UIEventListener.Get(musicTog.gameObject).onClick = OnMusicTog;
@@ -362,12 +386,8 @@
 
 		// Prompt settings are read with Const.UserId. OnPromptClick writes them with the same id,
 		// so both sides must keep passing it.
-		m_Moneyprompt.value = GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_Moneyprompt, Const.UserId);
-		m_Roomprompt.value = GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_Roomprompt, Const.UserId);
-		m_Marryprompt.value = GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_Marrypromp, Const.UserId);
-		m_demand.value = GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_demand, Const.UserId);
-		m_Autopreparation.value = GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_Autopreparation, Const.UserId);
-        m_SeeIsShowChat.value = GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_SeeIsShowChat, Const.UserId);
+		foreach (SettingToggle item in PromptToggles())
+			item.toggle.value = GameSetting.GetBooleanSetting(item.types[0], Const.UserId);
 
         // Gray state is set here from the toggle values, because the toggle handlers only update
         // it when the user clicks.
@@ -442,42 +462,47 @@
 	}
 
 	/// <summary>
+	/// The render options and their settings, used by Awake, Init and OnRecommendedClick.
+	/// FullscreenEffects drives three settings; Bloom stays first because Init restores the toggle
+	/// from it.
+	/// </summary>
+	private IEnumerable<SettingToggle> RenderToggles()
+	{
+		yield return new SettingToggle(ClothingFlap, GameSetting.SettingType.Setting_DynamicBone);
+		yield return new SettingToggle(FullscreenEffects,
+			GameSetting.SettingType.Setting_Bloom,
+			GameSetting.SettingType.Setting_Sunshafts,		//god ray
+			GameSetting.SettingType.Setting_Glow);
+		yield return new SettingToggle(Shadow, GameSetting.SettingType.Setting_AvatarShadow);
+		yield return new SettingToggle(QualityHand, GameSetting.SettingType.Setting_Finger);
+		yield return new SettingToggle(ReflectionEffect, GameSetting.SettingType.Setting_Mirror);
+		yield return new SettingToggle(HidoRnament, GameSetting.SettingType.Setting_AvatarHideDecoration);
+	}
+
+	/// <summary>
 	/// Writes render options with string.Empty as the key argument, matching the reads in Init.
 	/// </summary>
 	private void OnRecommendedClick(GameObject go)
 	{
-		if (go == ClothingFlap.gameObject)
-		{
-			GameSetting.SetBooleanSetting(GameSetting.SettingType.Setting_DynamicBone, ClothingFlap.value, string.Empty);
-		}
-
-		else if (go == FullscreenEffects.gameObject)
-		{
-			// One toggle drives three settings: Bloom, Sunshafts and Glow. Init restores the
-			// toggle from Bloom alone, so the three must be written together to keep it accurate.
-			GameSetting.SetBooleanSetting(GameSetting.SettingType.Setting_Bloom, FullscreenEffects.value, string.Empty);
-			GameSetting.SetBooleanSetting(GameSetting.SettingType.Setting_Sunshafts, FullscreenEffects.value, string.Empty);		//god ray
-			GameSetting.SetBooleanSetting(GameSetting.SettingType.Setting_Glow, FullscreenEffects.value, string.Empty);
-		}
-		else if (go == Shadow.gameObject)
-		{
-			GameSetting.SetBooleanSetting(GameSetting.SettingType.Setting_AvatarShadow, Shadow.value, string.Empty);
-		}
-
-		else if (go == QualityHand.gameObject)
-		{
-			GameSetting.SetBooleanSetting(GameSetting.SettingType.Setting_Finger, QualityHand.value, string.Empty);
-		}
-
-		else if (go == ReflectionEffect.gameObject)
-		{
-			GameSetting.SetBooleanSetting(GameSetting.SettingType.Setting_Mirror, ReflectionEffect.value, string.Empty);
-		}
-
-		else if (go == HidoRnament.gameObject)
-		{
-			GameSetting.SetBooleanSetting(GameSetting.SettingType.Setting_AvatarHideDecoration, HidoRnament.value, string.Empty);
-		}
+		SettingToggle item = FindToggle(RenderToggles(), go);
+		if (item == null)
+			return;
+
+		foreach (GameSetting.SettingType type in item.types)
+			GameSetting.SetBooleanSetting(type, item.toggle.value, string.Empty);
+	}
+
+	/// <summary>
+	/// The per-user prompts and their settings, used by Awake, InitView and OnPromptClick.
+	/// </summary>
+	private IEnumerable<SettingToggle> PromptToggles()
+	{
+		yield return new SettingToggle(m_Moneyprompt, GameSetting.SettingType.Setting_Game_Moneyprompt);
+		yield return new SettingToggle(m_Roomprompt, GameSetting.SettingType.Setting_Game_Roomprompt);
+		yield return new SettingToggle(m_Marryprompt, GameSetting.SettingType.Setting_Game_Marrypromp);
+		yield return new SettingToggle(m_demand, GameSetting.SettingType.Setting_Game_demand);
+		yield return new SettingToggle(m_Autopreparation, GameSetting.SettingType.Setting_Game_Autopreparation);
+		yield return new SettingToggle(m_SeeIsShowChat, GameSetting.SettingType.Setting_Game_SeeIsShowChat);
 	}
 
 	/// <summary>
@@ -487,35 +512,12 @@
 	private void OnPromptClick(GameObject go)
 	{
 		//提示
-		if (go == m_Moneyprompt.gameObject)
-		{
-			GameSetting.SetBooleanSetting(GameSetting.SettingType.Setting_Game_Moneyprompt, m_Moneyprompt.value, Const.UserId);
-		}
-
-		else if (go == m_Roomprompt.gameObject)
-		{
-			GameSetting.SetBooleanSetting(GameSetting.SettingType.Setting_Game_Roomprompt, m_Roomprompt.value, Const.UserId);
-		}
-
-		else if (go == m_Marryprompt.gameObject)
-		{
-			GameSetting.SetBooleanSetting(GameSetting.SettingType.Setting_Game_Marrypromp, m_Marryprompt.value, Const.UserId);
-		}
-
-		else if (go == m_demand.gameObject)
-		{
-			GameSetting.SetBooleanSetting(GameSetting.SettingType.Setting_Game_demand, m_demand.value, Const.UserId);
-		}
-
-		else if (go == m_Autopreparation.gameObject)
-		{
-			GameSetting.SetBooleanSetting(GameSetting.SettingType.Setting_Game_Autopreparation, m_Autopreparation.value, Const.UserId);
-		}
-
-        else if (go == m_SeeIsShowChat.gameObject)
-        {
-            GameSetting.SetBooleanSetting(GameSetting.SettingType.Setting_Game_SeeIsShowChat, m_SeeIsShowChat.value, Const.UserId);
-        }
+		SettingToggle item = FindToggle(PromptToggles(), go);
+		if (item == null)
+			return;
+
+		foreach (GameSetting.SettingType type in item.types)
+			GameSetting.SetBooleanSetting(type, item.toggle.value, Const.UserId);
     }
 
 	/// <summary>
@@ -583,23 +585,11 @@
         else if (recommended)
             recommended.Set(setting == (int)GameSetting.GraphicsLevel.Recommended);
 
-        if (ClothingFlap)
-            ClothingFlap.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_DynamicBone, string.Empty));
-
-        if (FullscreenEffects)
-            FullscreenEffects.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Bloom, string.Empty));
-
-        if (Shadow)
-            Shadow.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_AvatarShadow, string.Empty));
-
-        if (QualityHand)
-            QualityHand.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Finger, string.Empty));
-
-        if (ReflectionEffect)
-            ReflectionEffect.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Mirror, string.Empty));
-
-        if (HidoRnament)
-            HidoRnament.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_AvatarHideDecoration, string.Empty));
+        foreach (SettingToggle item in RenderToggles())
+        {
+            if (item.toggle)
+                item.toggle.Set(GameSetting.GetBooleanSetting(item.types[0], string.Empty));
+        }
 
         if (rhythm_norma != null)
             rhythm_norma.Set(!GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_GamePlay_Speed_Taiko, string.Empty));
